Vertical brace generation is fragile outside its per-level guard. If reading a bay's neighbours, a side's settings or a side's verticals throws, the whole call stops and every later side and bay gets no braces, with no notification. Errors that are reported name only the level, not which side failed. Each failure should be reported with enough location to find it, and the rest of the bracing should still be placed.

In AddVerticalBraceParts the only try/catch wraps the body of the per-level loop. The work done before that loop, per bay and per side, has no protection. That work is collecting `adjoiningBays` from `bay.GetAdjoiningBays()`, checking `bay.SideSettings[side].IsActive` and `bay.IsSideTooSmall(side)`, and deconstructing `bay.Verticals.GetSideVerticals(side)`. Any exception there escapes the method. The caller builds one factory per sub-group and calls AddVerticalBraceParts before AddPlanBraceParts, so one bad side probably loses the plan braces for that group as well. AddPlanBraceParts already follows the opposite policy: a failure is reported and only that level is skipped.

I want the same policy at bay and side level. If the neighbour lookup fails, I fall back to an empty list. `adjoiningBays` only ever lifts the clamp above the bay's own top, and the code already checks `IsNullOrEmpty` before using it, so an empty list just means braces are clamped to this bay's top. That is better than having no braces at all. If a side's settings or verticals cannot be read, I report it and `continue` to the next side. The deconstruction becomes an assignment into variables declared before the try. Both paths out of the try either assign them or continue, so definite assignment holds.

These bay-level messages need a location. The only address method this code already uses is `GetElementAddress` on a level. I therefore take the first level with `VerticalBraceSides != 0`. The outer `Where` guarantees that level exists, so `First` is safe, and its address should probably identify the bay too. I prefer this to wrapping the whole bay in one try/catch. A single broken side would then still cost every side after it in that bay, which is exactly the coarse behaviour I want to avoid.

The existing per-level catch says "Error adding braces to " plus the level address. The side loop sits outside the level loop, so a level braced on North and East that fails on both produces two identical notifications. Adding the side to the message makes them distinguishable, for example "... on North side" and "... on East side". The message text is the only change a notification consumer would notice there.

Here is an example: a bay where `GetSideVerticals(East)` throws. Today no further sides or bays are braced, and AddPlanBraceParts is never reached for the sub-group. With the change, one error reads "Error reading East side of " plus the level address, and processing continues with the next side. A test should cover three things. First, a throwing side yields exactly one error, and braces still appear on the other active sides and later bays. Second, a throwing neighbour lookup still places braces, with no neighbour lift. Third, the per-level error text includes the side name.

@@ -87,13 +87,35 @@
             {
                 // These are the verticals of neighbouring bays, used to let a brace rise above
                 // this bay's own top.
-                var adjoiningBays = bay.GetAdjoiningBays().SelectMany(x => x.Verticals.Items).ToList();
+                // The first braced level gives bay-level errors an address to report.
+                BayLevel bracedLevel = bay.Levels.Items.First(b => b.VerticalBraceSides != 0);
+                List<BayVertical> adjoiningBays;
+                try
+                {
+                    adjoiningBays = bay.GetAdjoiningBays().SelectMany(x => x.Verticals.Items).ToList();
+                }
+                catch (Exception ex)
+                {
+                    // Without neighbours the braces are still placed, only clamped to this bay's top.
+                    Notifications.AddError("Error reading adjoining bays of " + bracedLevel.GetElementAddress(), ex);
+                    adjoiningBays = new List<BayVertical>();
+                }
                 foreach (LayoutSides side in  TransformLayout.AllLayoutSides.ToList())
                 {
-                    if (!bay.SideSettings[side].IsActive || bay.IsSideTooSmall(side))
+                    BayVertical startVertical, endVertical;
+                    try
+                    {
+                        if (!bay.SideSettings[side].IsActive || bay.IsSideTooSmall(side))
+                            continue;
+
+                        (startVertical, endVertical) = bay.Verticals.GetSideVerticals(side);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A side that cannot be read is skipped; other sides and bays still get braces.
+                        Notifications.AddError("Error reading " + side + " side of " + bracedLevel.GetElementAddress(), ex);
                         continue;
-
-                    var (startVertical, endVertical) = bay.Verticals.GetSideVerticals(side);
+                    }
                     // Holds the start and end node of each brace already placed on this side, so
                     // BigBlue stacking below can avoid overlaps.
                     var bracesStartNode = new List<Vector3>();
@@ -377,9 +399,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // An error is reported for this level only; the other levels and sides
-                            // still get their braces.
-                            Notifications.AddError("Error adding braces to " + level.GetElementAddress(), ex);
+                            // An error is reported for this level and side only; the other levels
+                            // and sides still get their braces.
+                            Notifications.AddError("Error adding braces to " + level.GetElementAddress() + " on " + side + " side", ex);
                         }
                     }
                 }
